The selected-columns collection of the grid hands out columns by position through its typed indexer, and nothing else. To find out whether a given column is selected, where it sits in the selection, or to get the selection as a typed array, a caller has to write its own loop over the indexer and cast each item. I want the collection to answer these questions itself, in terms of BranodexGridColumn: the position of a column or "not selected", whether it is selected, and a typed copy of the selection in selection order.

Today the class adds only a typed read-only indexer over the base collection and three internal methods (AddRange, Add, Insert) that forward to the base. The indexer casts whatever the base indexer returns, so callers get BranodexGridColumn values by position. There is no typed way to ask about a column they already hold. Code that needs to highlight a header, or toggle a column in or out of the selection, has to loop from zero to the count, compare each item and cast it. The inherited CollectionBase members that would help, Contains and IndexOf, probably sit behind IList as explicit implementations and work on object, which is exactly the weak typing this class exists to hide.

The one place inside this class where I cannot simply reach for the list is important. The class deliberately declares private members named InnerList and List that return null, and private Clear and RemoveAt that do nothing. Inside the class those names bind to the private ones. A lookup written as List.IndexOf(column) would compile and then throw a NullReferenceException at run time. So the new members must read items only through the base indexer and the inherited Count. The header comment says the items still live in the CollectionBase list, so Count reflects them.

I considered calling base.InnerList.IndexOf and similar members to reach the real ArrayList. That bypasses the shadowing the class keeps for designer reasons, and the intermediate base class may handle those members in its own way. Looping up to Count over base[nIndex] uses only what the file already relies on. The selection is a handful of columns, so a linear scan costs nothing.

The membership test needs a definite meaning. I match columns by reference with object.ReferenceEquals rather than by Equals. A selection is about particular column objects, and BranodexGridColumn may well override Equals or the == operator. I do not want two distinct columns that compare equal to be treated as one selected column. For the same reason the null check is written as object.ReferenceEquals(column, null) and not as column == null. IndexOf(null) returns -1 straight away, and Contains(null) is therefore false, with no exception.

Comparing base[nIndex] as object also keeps the lookups safe when the list holds something that is not a BranodexGridColumn. That can happen if a caller adds through the base AddRange with an object[]. The lookup simply does not match such an item, and it does not throw the InvalidCastException the typed indexer would throw.

Contains is then just IndexOf(column) >= 0, so the two can never disagree.

For copying I add ToArray and CopyTo(BranodexGridColumn[], int). ToArray allocates an array of Count elements and fills it through CopyTo, so there is a single copy loop. CopyTo reads items through the typed indexer this[nIndex] on purpose. A foreign item then fails the same way it already fails when read by position, which is better than a silently null slot in a typed array. CopyTo checks its arguments the way array copies in the framework do. A null array raises ArgumentNullException naming "array", a negative start raises ArgumentOutOfRangeException naming "nArrayIndex", and a destination with fewer than Count free slots from the start raises ArgumentException. These checks are part of what a copy method promises, not decoration. They need System, so the import list gains using System alongside System.Collections.

Two examples make the behaviour concrete. With columns A and B selected in that order, a caller today who wants the position of B must write a loop and gets 1 only if it compares correctly. After the change IndexOf(B) returns 1, IndexOf(C) for an unselected column C returns -1, Contains(A) is true, and ToArray() returns a two-element array holding A then B. With the same selection, CopyTo into a three-element array at index 2 leaves room for only one column, because 3 - 2 is less than the Count of 2. It throws ArgumentException instead of writing past the end. At index 1 it fills slots 1 and 2 with A and B.

Existing callers do not change. The grid column collection builds this object with the parent constructor and goes on working, and the indexer, the internal add methods and the private shadowing members stay as they are. If the intermediate base class happens to declare its own IndexOf, Contains or CopyTo taking object or Array, the new members are overloads with a more specific parameter type. A call with a BranodexGridColumn argument binds to the new one, and calls with other argument types still reach the old one. The comments need updating so they stay true: the file header should say that the typed lookups read through the base indexer and Count and match by reference, and the class summary, which speaks of a collection of GroupColumn, should describe what the class now offers.

Tests should pin down that IndexOf and Contains report correctly for selected and unselected columns and for null. They should check that a column object distinct from a selected one but equal to it under Equals is reported as not selected. They should check that ToArray preserves selection order and returns an empty array for an empty selection. The three CopyTo argument failures, plus a copy at a non-zero start index, should be covered too. A test on a selection that holds a foreign object through the base AddRange would confirm that IndexOf skips it while ToArray throws InvalidCastException.

I leave out a typed Remove. Removing from the selection would go through RemoveAt, which this class deliberately shadows with a no-op. Selection changes belong to whoever drives the selection, not to a read-side helper. This change stays with asking questions of the selection and copying it out.

@@ -3,13 +3,16 @@
  * base indexer returns, and the internal add and insert methods forward to the base ones, so items
  * still go into the CollectionBase list. Inside this class the names Clear, RemoveAt, InnerList
  * and List bind to the private members below, which do nothing or return null, while callers
- * outside still reach the inherited members.
+ * outside still reach the inherited members. For that reason the typed lookup and copy methods
+ * read the items only through the base indexer and Count, and they match columns by reference.
  */
+using System;
 using System.Collections;
 namespace QuasaVan.Tools
 {
     /// <summary>
-    /// Custom class that inherits from BranodexSelectedCollectionBase and handle a collection of GroupColumn.
+    /// Custom class that inherits from BranodexSelectedCollectionBase and handles the selected BranodexGridColumn
+    /// items, with typed position, membership and copy methods.
     /// </summary>
 	public class BranodexSelectedGridColumnCollection : BranodexSelectedCollectionBase
 	{
@@ -77,6 +80,34 @@
         }
         #endregion	
 
+        #region Lookup Methods
+        /// <summary>
+        /// Returns the position of the given column in the selection, or -1 when it is not selected.
+        /// Columns are matched by reference, so two distinct columns that compare equal are not confused.
+        /// </summary>
+        public int IndexOf(BranodexGridColumn column)
+        {
+            if (object.ReferenceEquals(column, null))
+                return -1;
+
+            for (int nIndex = 0; nIndex < Count; nIndex++)
+            {
+                if (object.ReferenceEquals(base[nIndex], column))
+                    return nIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the given column is part of the selection.
+        /// </summary>
+        public bool Contains(BranodexGridColumn column)
+        {
+            return IndexOf(column) >= 0;
+        }
+        #endregion
+
         #region Internal Methods
         internal void AddRange(BranodexGridColumn[] items)
         {
@@ -96,5 +127,33 @@
         }
 
         #endregion
+
+        #region Copy Methods
+        /// <summary>
+        /// Returns the selected columns as a new array, in selection order.
+        /// </summary>
+        public BranodexGridColumn[] ToArray()
+        {
+            BranodexGridColumn[] columns = new BranodexGridColumn[Count];
+            CopyTo(columns, 0);
+            return columns;
+        }
+
+        /// <summary>
+        /// Copies the selected columns, in selection order, into the given array starting at nArrayIndex.
+        /// </summary>
+        public void CopyTo(BranodexGridColumn[] array, int nArrayIndex)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (nArrayIndex < 0)
+                throw new ArgumentOutOfRangeException("nArrayIndex");
+            if (array.Length - nArrayIndex < Count)
+                throw new ArgumentException("The destination array is too small to hold the selected columns.", "array");
+
+            for (int nIndex = 0; nIndex < Count; nIndex++)
+                array[nArrayIndex + nIndex] = this[nIndex];
+        }
+        #endregion
     }
 }
